Every placed item shrinks its colliders by exactly 0.03 and grows them by exactly 0.05 per axis, because those margins are hard-coded where the sizes are recorded. Small objects and large ones cannot be tuned differently, and the margins cannot be adjusted while a level is running. We want each placed item to carry its own shrink and grow margins, editable per object in the Inspector and changeable at run time. Existing objects must keep today's margins by default, so the link test behaves exactly as it does now unless someone changes them.

When a placed item wakes, `Awake` fills `_dynamicColliderList` and walks it once. For each collider it stores `item.size` in `_c2dColliderSizeSource`. In the same pass it derives the small and big entries with the literals 0.03f and 0.05f. `SetColliderSmall` and `SetColliderBig` later just index those lists. So the margins are set in that one loop, and nothing outside it can affect them. A box of size (1, 1) always becomes (0.97, 0.97) and (1.05, 1.05). A box of size (0.1, 0.1) becomes (0.07, 0.07) and (0.15, 0.15). For the small box that is a 50% growth, compared with 5% for the unit box. This is the weakness: one absolute margin cannot suit every object size.

The natural fix is to turn the two literals into two public float fields on the component, `colliderShrink` and `colliderGrow`. Their defaults are 0.03f and 0.05f. Unity serialises public fields, as it already does for `dynamicShape`, so they show up per object in the Inspector. Prefabs without an override keep exactly today's numbers. With the defaults, the unit box still gives (0.97, 0.97) and (1.05, 1.05). If someone sets `colliderGrow` to 0.01 on the tiny box, it gives (0.11, 0.11).

I also want the margins to change at run time, which means the small and big lists must be rebuilt. I could re-run the whole `Awake` loop, but that re-reads `item.size`. If a collider is currently small or big, its recorded source size would then drift. It is safer to keep `_c2dColliderSizeSource` as the one thing captured from the colliders. The small and big lists then always come from it. So the `Awake` loop records only the source sizes. After the loop it calls a protected helper, `RebuildResizedSizes`, which clears both derived lists and refills them from the source list and the current margins. Index i in each list still matches index i of `_dynamicColliderList`, because the source list was built in that order. This keeps the invariant the file header describes.

A public `SetColliderMargins(shrink, grow)` sets both fields and calls the helper. It does not resize the colliders right away. The class does not track whether the colliders are currently small, normal or big, and adding that state is more than this feature needs. The new margins take effect on the next `SetColliderSmall` or `SetColliderBig` call. The summary says so. Calls to `SetColliderNormal` are unaffected, because the source sizes never change. `GameManager` resizes through the `ColliderCtrl` interface with `SetColliderBig` and `SetColliderNormal`. It picks up the new big sizes without any change, and the interface stays as it is.

Timing needs care. If someone calls `SetColliderMargins` before `Awake` has run, the source list is still empty. The helper then clears two empty lists and adds nothing, so nothing breaks. When `Awake` runs later, it rebuilds with the margins already set. Subclasses such as `Block` override `Awake` and call `base.Awake()`, so they get the rebuild too. Calling the helper twice in a row gives the same lists, because it clears before it fills. That avoids the duplicate-entry problem that `List.Add` has in `SetToC2dInGame`.

I do not clamp the margins. A shrink larger than a collider's size gives a negative small size, just as the fixed 0.03 already does for a box narrower than 0.03. Negative margins are allowed too, so grow can act as a shrink. Clamping would change results for existing objects, and that is not asked for.

The comment in `Awake` that explains 0.03 and 0.05 would become wrong where it stands. I move that explanation to the helper's summary, described in terms of the two fields and their defaults. I also add a short comment on the fields.

A test should check several things. With default fields, a (1, 1) collider must give (0.97, 0.97) from `SetColliderSmall` and (1.05, 1.05) from `SetColliderBig`. After `SetColliderMargins(0.1f, 0.2f)`, the next `SetColliderBig` must give (1.2, 1.2). `SetColliderNormal` must still give (1, 1). With two colliders of different sizes, each must get its own derived size at its own index.

@@ -20,6 +20,10 @@
     protected List<Vector2> _c2dColliderSizeSource = new List<Vector2>();
     protected List<Vector2> _c2dColliderSizeBig = new List<Vector2>();
 
+    // Amount taken off each axis for the small size and added to each axis for the big size.
+    // The defaults keep the previous fixed margins; they can be set per object in the Inspector.
+    public float colliderShrink = 0.03f;
+    public float colliderGrow = 0.05f;
 
     #endregion
 
@@ -38,11 +42,8 @@
         foreach (var item in _dynamicColliderList)
         {
             _c2dColliderSizeSource.Add(item.size);
-            // Small is 0.03 less and Big 0.05 more per axis: size (1, 1) gives (0.97, 0.97) and
-            // (1.05, 1.05).
-            _c2dColliderSizeSmall.Add(new Vector2(item.size.x - 0.03f, item.size.y - 0.03f));
-            _c2dColliderSizeBig.Add(new Vector2(item.size.x + 0.05f, item.size.y + 0.05f));
         }
+        RebuildResizedSizes();
     }
 
     /// <summary>
@@ -63,6 +64,18 @@
             var bc2d = this._dynamicColliderList[i];
             bc2d.size = this._c2dColliderSizeSource[i];
         }
+    }
+
+    /// <summary>
+    /// Changes the shrink and grow margins at run time and recomputes the small and big sizes
+    /// from the recorded source sizes. Colliders keep their current size; the new margins apply
+    /// from the next SetColliderSmall or SetColliderBig call.
+    /// </summary>
+    public void SetColliderMargins(float shrink, float grow)
+    {
+        colliderShrink = shrink;
+        colliderGrow = grow;
+        RebuildResizedSizes();
     }
     protected virtual void OnDestroy()
     {
@@ -87,6 +100,22 @@
             bc2d.size = this._c2dColliderSizeBig[i];
         }
     }
+
+    /// <summary>
+    /// Refills the small and big size lists from the source sizes and the current margins, in step
+    /// with _dynamicColliderList. Small is colliderShrink less and Big colliderGrow more per axis:
+    /// with the defaults, size (1, 1) gives (0.97, 0.97) and (1.05, 1.05).
+    /// </summary>
+    protected void RebuildResizedSizes()
+    {
+        _c2dColliderSizeSmall.Clear();
+        _c2dColliderSizeBig.Clear();
+        foreach (var size in _c2dColliderSizeSource)
+        {
+            _c2dColliderSizeSmall.Add(new Vector2(size.x - colliderShrink, size.y - colliderShrink));
+            _c2dColliderSizeBig.Add(new Vector2(size.x + colliderGrow, size.y + colliderGrow));
+        }
+    }
 }
 
 public enum DynamicShape
